The move detail page's Info tab lays out its rows by hand-numbered positions. Every property row hard-codes its index, and the grid is pre-sized to exactly 26 rows. Adding, removing or reordering a property means renumbering every row after it and keeping the row count in step. A slip either stacks two labels in the same row or leaves a row outside the auto-sized ones.

Rework the Info tab layout so rows are allocated in the order content is placed. Each property should need a single declaration. The rendered page must stay identical: same rows, same order, same converters and spans.

Today `InitializeComponent` begins by filling `infoGrid.RowDefinitions` with a loop that runs `row` from 0 while it is below 26, adding an auto-height definition each time. Every element after that states its own row. The type and category strip uses 0, the power and accuracy strip uses 1, the ad banner uses 2, and then a long run of `AddHeader`/`AddValue` pairs each passes the same literal index twice, from 3 up to 25. The doc comment above the method admits the coupling: adding a property row "also needs another row definition".

That is the weakness I want to remove. The row index is written in two places per property, header and value. The total count is written once more, in the loop bound. Inserting a new property between, say, `priority` at 11 and `makesContact` at 12 means shifting every later literal by one, across twenty-five call sites, and bumping 26 to 27. If I miss one, two labels end up sharing a cell and overlap. If I forget the loop bound, the last row falls outside the declared auto rows and is probably sized by the grid's defaults rather than by its content. None of this is checked anywhere, and the page still compiles and runs.

The fix that the code itself points toward is to let the grid grow as content is placed. I will add a small static helper that appends one auto-height `RowDefinition` to a grid and returns the index of the row it just created, which is `RowDefinitions.Count - 1`. Because the helper both creates the definition and hands back its index, the number of definitions can no longer drift from the number of rows in use. The upfront 26-row loop goes away entirely.

On top of that I want one call per ordinary property. A second helper takes the grid, the translation key, the binding path and an optional converter. It allocates a row, puts the header in column 0 through the existing `AddHeader` and puts the bound value in column 1 through the existing `AddValue`. The nineteen paired calls for PP, effects, scope, the boolean flags and so on collapse to nineteen single lines. Each one reads as a plain table of key, path and converter, in display order.

The long-text values, `DetailsCapacite` and `DetailCapaciteZ`, follow a second pattern. They take their own row, sit in column 0 and are widened to span both columns. A third helper covers that: allocate a row, call `AddValue` with column 0 and a null converter, set the span to 2 and return the label. The details header is also spanned across both columns. I keep that as an `AddHeader` call on a freshly allocated row followed by `Grid.SetColumnSpan`, because it is the only header treated that way and a dedicated helper for one use would not pull its weight.

The three top rows are not header and value pairs. They are the horizontal strips and the `AdMobView`. For them I only swap the literal in `Grid.SetRow` for a call to the row allocator. Their construction, padding, spans and children stay exactly as they are.

I considered a data-driven alternative: an array of key, path and converter entries iterated in a loop. It would be slightly more compact. But the file's style is explicit imperative construction, and the rows are not uniform. The Z move section mixes a paired row with a spanning value, and the details section has a spanning header. A table would need either special markers or a break in the loop, and either is harder to read than a straight list of calls. Plain calls to small helpers keep the order visible and match how the rest of the method is written.

I also considered keeping explicit indices but deriving them from a local counter incremented by hand. That still leaves each call site responsible for remembering the increment, which is the same class of mistake in a different place. Tying allocation to the act of adding the definition is what actually closes the gap.

Order now carries the meaning that the literals used to carry. That holds only if rows are allocated in the sequence the page should display them. The method already builds top to bottom, so this matches naturally. I need to be careful that each element's allocation happens exactly once. That means the row call goes inside `Grid.SetRow` for the strips and the ad view, and inside the property and full-width helpers for everything else, never twice for one visual row.

Checking the result against today's layout: the type strip gets row 0, the power strip row 1 and the ad banner row 2. The nineteen properties from `PPMin` through `affectedByBrightPowder` take rows 3 through 21. The details header takes 22 and the details text 23. The `zMove` header and `NomCapaciteZ` value take 24, and the Z move detail takes 25. That gives 26 auto-height definitions in total, the same count the loop produced, with every element at the index it has now. The converters travel with the same properties. `boolToYesNoConverter` still goes to the eleven boolean flags, from `EstAttaqueDirecteCapacite` through `EstAffecteePoudreclaireCapacite`, and the rest bind without one.

As a concrete example, take `affectedByGravity`. Today it is placed by `AddHeader(infoGrid, 15, "affectedByGravity")` and `AddValue(infoGrid, 15, "EstAffecteeGraviteCapacite", boolToYesNoConverter)`, relying on the loop having made row 15. After the change it is a single property call. When it runs, twelve property rows plus the three strip rows already exist, so the grid holds 15 definitions. The helper appends the sixteenth and returns 15, the same index as before. Now suppose someone later inserts a property just before it. Today that requires rewriting indices 15 through 25 and changing the loop bound to 27. After the change it is one new line, and every later row shifts automatically.

The existing `AddHeader`, `AddValue` and `AddGridLabel` helpers stay as they are, with their signatures intact, since the new helpers build on them. The doc comment on `AddValue` about column 0 and a span of 2 for long text remains accurate. The doc comment on `InitializeComponent` does not: its claim about exactly 26 pre-declared rows and the need for another row definition becomes false, so I will rewrite it to say that rows are appended in placement order with auto height. The file header comment still describes headers in column 0 and values in column 1, which stays true.

Nothing visible to callers changes. The constructors that take a `Capacite`, `CapacitePokemon` or `GOPokemonCapacite` still call `InitializeComponent`, and the title binding on `NomCapacite` is untouched, so checks that wait for a title such as "Solar Beam" are unaffected. The Compatible Pokemon tab, its list view, template loader and `LoadDataTemplate` hookup are outside this rework.

A test worth writing would open a move's detail page and assert on the Info tab's grid. It should find exactly 26 row definitions, all auto height. It should find the header at row 3 translated from "PPMin" with its value bound to `PPMinCapacite` in column 1. It should find the details text at row 23 spanning two columns, and no two labels sharing the same row and column except where the strips span. That pins the layout so a future property insertion cannot silently collide.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// The grid is given exactly 26 auto-height rows, one for each of rows 0 to 25 used below,
-        /// so adding a property row also needs another row definition.
+        /// Rows are appended to the grid in the order content is placed, each with auto height,
+        /// so adding a property needs only one more AddProperty call in the right position.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,10 +68,6 @@
             };
             var scrollView = new ScrollView { Orientation = ScrollOrientation.Vertical };
             var infoGrid = new Grid();
-            for (int row = 0; row < 26; row++)
-            {
-                infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -81,7 +77,7 @@
                 Padding = new Thickness(5, 10, 5, 5),
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(typeCategoryLayout, 0);
+            Grid.SetRow(typeCategoryLayout, AddRow(infoGrid));
             Grid.SetColumn(typeCategoryLayout, 0);
             Grid.SetColumnSpan(typeCategoryLayout, 2);
 
@@ -118,7 +114,7 @@
                 Padding = new Thickness(0, 10, 5, 10),
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(powerPrecisionLayout, 1);
+            Grid.SetRow(powerPrecisionLayout, AddRow(infoGrid));
             Grid.SetColumn(powerPrecisionLayout, 0);
             Grid.SetColumnSpan(powerPrecisionLayout, 2);
 
@@ -145,60 +141,38 @@
                 HeightRequest = 50,
                 WidthRequest = 320
             };
-            Grid.SetRow(adView, 2);
+            Grid.SetRow(adView, AddRow(infoGrid));
             Grid.SetColumn(adView, 0);
             Grid.SetColumnSpan(adView, 2);
             infoGrid.Children.Add(adView);
 
             // Move properties
-            AddHeader(infoGrid, 3, "PPMin");
-            AddValue(infoGrid, 3, "PPMinCapacite");
-            AddHeader(infoGrid, 4, "PPMax");
-            AddValue(infoGrid, 4, "PPMaxCapacite");
-            AddHeader(infoGrid, 5, "effects");
-            AddValue(infoGrid, 5, "EffetCapacite");
-            AddHeader(infoGrid, 6, "effectsOffBattle");
-            AddValue(infoGrid, 6, "EffetHorsCombatCapacite");
-            AddHeader(infoGrid, 7, "sideEffects");
-            AddValue(infoGrid, 7, "EffetSecondaireCapacite");
-            AddHeader(infoGrid, 8, "scope");
-            AddValue(infoGrid, 8, "NomPorteeCapacite");
-            AddHeader(infoGrid, 9, "directAttack");
-            AddValue(infoGrid, 9, "EstAttaqueDirecteCapacite", boolToYesNoConverter);
-            AddHeader(infoGrid, 10, "criticalHitRate");
-            AddValue(infoGrid, 10, "TauxCoupsCritiquesCapacite");
-            AddHeader(infoGrid, 11, "priority");
-            AddValue(infoGrid, 11, "PrioriteCapacite");
-            AddHeader(infoGrid, 12, "makesContact");
-            AddValue(infoGrid, 12, "EstContactAvecAdversaireCapacite", boolToYesNoConverter);
-            AddHeader(infoGrid, 13, "affectedByProtect");
-            AddValue(infoGrid, 13, "EstAffecteeAbriCapacite", boolToYesNoConverter);
-            AddHeader(infoGrid, 14, "affectedBySnatch");
-            AddValue(infoGrid, 14, "EstAffecteeSaisieCapacite", boolToYesNoConverter);
-            AddHeader(infoGrid, 15, "affectedByGravity");
-            AddValue(infoGrid, 15, "EstAffecteeGraviteCapacite", boolToYesNoConverter);
-            AddHeader(infoGrid, 16, "affectedByMagicCoat");
-            AddValue(infoGrid, 16, "EstAffecteeRefletMagikCapacite", boolToYesNoConverter);
-            AddHeader(infoGrid, 17, "affectedByMirrorMove");
-            AddValue(infoGrid, 17, "EstAffecteeMimiqueCapacite", boolToYesNoConverter);
-            AddHeader(infoGrid, 18, "canThaw");
-            AddValue(infoGrid, 18, "EstDegeleCapacite", boolToYesNoConverter);
-            AddHeader(infoGrid, 19, "sonorous");
-            AddValue(infoGrid, 19, "EstSonoreCapacite", boolToYesNoConverter);
-            AddHeader(infoGrid, 20, "compatibleWithKingRock");
-            AddValue(infoGrid, 20, "EstCompatibleRocheRoyal", boolToYesNoConverter);
-            AddHeader(infoGrid, 21, "affectedByBrightPowder");
-            AddValue(infoGrid, 21, "EstAffecteePoudreclaireCapacite", boolToYesNoConverter);
-
-            var detailsHeader = AddHeader(infoGrid, 22, "details");
+            AddProperty(infoGrid, "PPMin", "PPMinCapacite");
+            AddProperty(infoGrid, "PPMax", "PPMaxCapacite");
+            AddProperty(infoGrid, "effects", "EffetCapacite");
+            AddProperty(infoGrid, "effectsOffBattle", "EffetHorsCombatCapacite");
+            AddProperty(infoGrid, "sideEffects", "EffetSecondaireCapacite");
+            AddProperty(infoGrid, "scope", "NomPorteeCapacite");
+            AddProperty(infoGrid, "directAttack", "EstAttaqueDirecteCapacite", boolToYesNoConverter);
+            AddProperty(infoGrid, "criticalHitRate", "TauxCoupsCritiquesCapacite");
+            AddProperty(infoGrid, "priority", "PrioriteCapacite");
+            AddProperty(infoGrid, "makesContact", "EstContactAvecAdversaireCapacite", boolToYesNoConverter);
+            AddProperty(infoGrid, "affectedByProtect", "EstAffecteeAbriCapacite", boolToYesNoConverter);
+            AddProperty(infoGrid, "affectedBySnatch", "EstAffecteeSaisieCapacite", boolToYesNoConverter);
+            AddProperty(infoGrid, "affectedByGravity", "EstAffecteeGraviteCapacite", boolToYesNoConverter);
+            AddProperty(infoGrid, "affectedByMagicCoat", "EstAffecteeRefletMagikCapacite", boolToYesNoConverter);
+            AddProperty(infoGrid, "affectedByMirrorMove", "EstAffecteeMimiqueCapacite", boolToYesNoConverter);
+            AddProperty(infoGrid, "canThaw", "EstDegeleCapacite", boolToYesNoConverter);
+            AddProperty(infoGrid, "sonorous", "EstSonoreCapacite", boolToYesNoConverter);
+            AddProperty(infoGrid, "compatibleWithKingRock", "EstCompatibleRocheRoyal", boolToYesNoConverter);
+            AddProperty(infoGrid, "affectedByBrightPowder", "EstAffecteePoudreclaireCapacite", boolToYesNoConverter);
+
+            var detailsHeader = AddHeader(infoGrid, AddRow(infoGrid), "details");
             Grid.SetColumnSpan(detailsHeader, 2);
-            var detailsValue = AddValue(infoGrid, 23, "DetailsCapacite", null, 0);
-            Grid.SetColumnSpan(detailsValue, 2);
-
-            AddHeader(infoGrid, 24, "zMove");
-            AddValue(infoGrid, 24, "NomCapaciteZ");
-            var zMoveDetailValue = AddValue(infoGrid, 25, "DetailCapaciteZ", null, 0);
-            Grid.SetColumnSpan(zMoveDetailValue, 2);
+            AddFullWidthValue(infoGrid, "DetailsCapacite");
+
+            AddProperty(infoGrid, "zMove", "NomCapaciteZ");
+            AddFullWidthValue(infoGrid, "DetailCapaciteZ");
 
             scrollView.Content = infoGrid;
             infoPage.Content = scrollView;
@@ -236,6 +210,15 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Appends an auto-height row to the grid and returns its index.
+        /// </summary>
+        private static int AddRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
+
         private static Label AddGridLabel(Grid grid, int row, int column)
         {
             var label = new Label { Margin = new Thickness(5) };
@@ -263,5 +246,25 @@
             label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
             return label;
         }
+
+        /// <summary>
+        /// Appends a row holding a translated header in column 0 and its bound value in column 1.
+        /// </summary>
+        private static void AddProperty(Grid grid, string key, string path, IValueConverter converter = null)
+        {
+            int row = AddRow(grid);
+            AddHeader(grid, row, key);
+            AddValue(grid, row, path, converter);
+        }
+
+        /// <summary>
+        /// Appends a row holding a bound value that spans the full grid width.
+        /// </summary>
+        private static Label AddFullWidthValue(Grid grid, string path)
+        {
+            var label = AddValue(grid, AddRow(grid), path, null, 0);
+            Grid.SetColumnSpan(label, 2);
+            return label;
+        }
     }
 }
